LogonFlags only covers the credential and password prompts, so unattended programs cannot request suitable logon behaviour by name. Let callers ask for a separate session, exactly the named profile, no mail transport and a short wait, while existing values keep their meaning.

The enum passes logon options to MAPI as bits, but the only bits it names are LogonUI at 1 and PasswordUI at 0x00020000. Both concern prompting a user on the screen. A service or scheduled job needs the opposite kind of control: its own session instead of a shared one, no fallback to the default profile, no involvement in mail delivery, and a failure instead of a long wait. Native MAPI defines a bit for each of these, yet a caller can only reach them today by casting a raw number to LogonFlags.

I want to name those four bits in the enum at their native values: 0x2, 0x10, 0x8000 and 0x00100000. A separate options type or a ready-made unattended combination would hide which bits are sent, whereas the type already combines with bitwise OR and callers may want only some of the four. None of the new values overlaps 1 or 0x00020000, so LogonUI | PasswordUI is still 0x20001, and None still equals Default.

As an example, a caller who wants a new session on an explicit profile has to write (LogonFlags)0x12 today, and ToString on that value gives "18" because neither bit has a name. With the new members, NewSession | ExplicitProfile is the same 0x12 and formats as "NewSession, ExplicitProfile". All four together give 0x108012. Existing code could notice a difference only in the text for such cast values and in what reflective Enum methods such as IsDefined, GetNames and Parse make of the new members.

NoMail deserves a remark in the header comment, because the store-opening enum uses the same name for 0x80 while the logon bit is 0x8000. The compiler keeps the two enums apart, but a raw uint does not. A test should pin the four numeric values, since a wrong bit would compile and silently request something else. The logon code probably hands the value to MAPI unchanged, but it still has to be checked that it does not mask out bits it does not know.

@@ -9,6 +9,9 @@
  * it returns true for any value. AttachMethod and ObjectType have no Flags attribute, so each
  * value is a single code and is not meant to be combined. Every struct holds one private field,
  * and its StructLayout Size pads it to a fixed byte count with no managed accessors.
+ * LogonFlags holds the native logon bits, so NewSession | ExplicitProfile gives 0x2 | 0x10 = 0x12.
+ * NoMail is 0x8000 in LogonFlags but 0x80 in OpenMsgStoreFlags, so a raw uint taken from one enum
+ * is wrong for the other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -388,9 +391,26 @@
         /// </summary>
         LogonUI = 1, // Indicates that a logon UI should be launched as part of the login call.
         /// <summary>
+        /// Attempts to create a new session rather than acquire the shared session.
+        /// </summary>
+        NewSession = 0x00000002,
+        /// <summary>
+        /// Does not substitute the default profile for the profile name that was supplied.
+        /// </summary>
+        ExplicitProfile = 0x00000010,
+        /// <summary>
+        /// Does not tell the MAPI spooler about the session, so it generally cannot send or 
+        /// receive mail.
+        /// </summary>
+        NoMail = 0x00008000,
+        /// <summary>
         /// If logon fails, prompt user to attempt to change their password on the screen.
         /// </summary>
         PasswordUI = 0x00020000, // Password expired; ask if it should be changed.
+        /// <summary>
+        /// Fails the logon if it is blocked for more than a few seconds.
+        /// </summary>
+        TimeoutShort = 0x00100000,
         None = Default, // The name the callers use for no flags.
     }
     #endregion
